List requests never return data. A request for a collection always gets an answer built around a null result set, even when a datasource is registered for it. Only the child lookup ever reads rows.

A list request should answer with all rows of the collection's registered datasource. Collections without a datasource keep today's answer, and a registered but empty datasource definition gives an error response. Requests for an unknown collection should report which collection is unknown. Single-item and property requests otherwise answer as before, as does the child lookup. URI filters and paging are out of scope.

GetList does everything a read needs except the read itself. It takes the current Mandant, resolves the contract's definitions, reads a name it never uses, sets result to null and hands that null to SDataResourceContainerSetResponse. Whatever collection the URI names, the response wraps nothing, and no exception or log entry points out that data is missing.

The means to do better already sit in the same class. ResolveChild finds a definition by plural name, fetches a datasource from the GenericResourceFactory singleton under the same name, builds a SELECT and converts the rows. The cause of the gap is that this query is bound up with the child lookup, so the list read has nothing it can call.

The shortest route is for GetList to call ResolveChild with an empty dictionary. I decide against it because ResolveChild throws "No datasource definition found!" when nothing is registered. For a child lookup that is right, since the caller asked for specific rows. For a list request it would turn a collection that is answered today into an error, and I have no grounds to break that. The two callers need different handling of a missing datasource and identical handling of everything after it.

That points to where the split belongs. ResolveChild keeps its signature, its two lookups and its check for a missing datasource, then passes on to a private LoadRows. LoadRows owns the row set, the adapter, the SQL builder, the check for empty datasource text and the statement. GetList does its own lookup and calls LoadRows only when a datasource exists. A second copy of the SELECT code inside GetList would also work, but the two copies could then drift apart on how a datasource is turned into SQL.

Take a collection called Items whose datasource is the table MyTable with three rows. Under the present lines result is null at the moment the response is constructed, so the three rows play no part. With the new lines datasource is not null, LoadRows selects from MyTable without a condition, and result holds the three converted rows before the same response type is built from it. If Items has no datasource, the branch is skipped, result stays null and the response is constructed from the same values as today.

A datasource that is registered with empty text is a different case. Somebody meant the collection to have data and the definition is broken. LoadRows throws "Datasource definition is empty!" for it, the catch in GetList logs the exception, and the client receives an error response. That is a visible change from today's null answer, and I think it is the honest one, because a silent empty list would hide a configuration mistake.

The unknown collection deserves attention while the lookup is being reworked. At present GetItem and GetList dereference the result of TryGetByPluralName directly, so a request for a collection named Foo that has no definition fails with a null reference error. The client still gets an error response, but its cause says nothing useful. With GetRequestedDefinition the exception reads "No resource definition found for collection 'Foo'!". It is still thrown inside the try, so the logging and the error response work as they do now.

GetItem needs no definition beyond that check, because its response is built from ResourceKindDefinition. It also configures a SerializationSettings object that never reaches CreateContainerSetResponse. Those settings have no influence on the answer, so I drop them there. I do not load rows in GetItem: an item request has to be narrowed to one key, and nothing in this handler reads a key from the URI. Returning the whole table for a single-item request would be worse than the present answer.

The property reads have the same limit. They would need the parent's key to select the right children, so they keep their null result. Their only change is that the settings come from CreateReadSettings, which sets options 1, 4 and 2 exactly as the inline code does. With GetList now producing real content, those options start to matter for what clients see, and I want one place that decides them for all three responses built from settings.

An unfiltered read also raises a question about the where part. ResolveChild assigns the RestrictionCriteria object even when no condition was added to it. How the builder renders an empty criteria object is not something I want the list read to depend on, so LoadRows assigns WhereFragment only when the dictionary has entries. A child lookup with {"Nr": 7} still gets its Nr = 7 condition. A child lookup with an empty dictionary goes without a where part, which matches the intent that no key means no restriction. That a statement without the fragment yields a plain SELECT still has to be checked against the library.

One more assumption needs confirming. GetList uses the collection name from the URI both for the definition and for the datasource, just as ResolveChild uses the child name for both. The factory is probably keyed by that plural name for top-level collections too. The null check in ResolveChild also suggests that the factory returns null for names it does not know, and GetList relies on the same behaviour to keep unregistered collections working.

The cost of a list request changes as well. It now runs a query through the Mandant's MainDevice and holds every row in memory, so a large table gives a large response. I leave filters and paging out on purpose: they concern how URI arguments map to SQL and deserve their own decision. The comments should say plainly that the list read applies no condition, so that nobody assumes otherwise.

For existing callers of ResolveChild the contract holds. The method stays public with the same parameters, the missing-datasource check still comes before the empty-text check, and both messages keep their wording. The adapter is now created after the datasource has been found rather than before, which makes no difference to a successful lookup. The comment on the class describes every read as working around a null result, and the one at the top of the file says that all four reads configure SerializationSettings, so they have to be corrected along with the code.

A test should pin down the list read in four cases: a registered datasource returns all its rows, an unregistered one keeps the null result without an error, an empty definition gives an error response, and an unknown collection gives an error naming that collection. For ResolveChild I would cover one key, two keys combined and an empty dictionary, plus the exception for a missing datasource. A check that the property reads still construct their response from null and options 1, 4 and 2 guards the part that is meant to stay put.

@@ -1,11 +1,12 @@
 /*
  * Handles SData read requests for specific resources and offers a helper that queries child rows.
- * All four read methods fetch the current Mandant, resolve the contract's resource definitions
- * from the URI and read a resource name. They then configure SerializationSettings with options 1,
- * 4 and 2. GetItem answers through CreateContainerSetResponse, while GetList and both property
- * methods construct an SDataResourceContainerSetResponse from the settings. Each read logs any
- * exception to the dev logger and returns an error response; write and template requests go to the
- * base handler, and ResolveChild builds and runs a filtered SELECT.
+ * GetList loads all rows of the requested collection from its registered datasource; a collection
+ * without a datasource keeps a null result set. GetItem and both property methods load no rows.
+ * GetItem answers through CreateContainerSetResponse, while GetList and both property methods
+ * construct an SDataResourceContainerSetResponse from the settings that CreateReadSettings
+ * configures with options 1, 4 and 2. Each read logs any exception to the dev logger and returns
+ * an error response; write and template requests go to the base handler. GetList and ResolveChild
+ * share LoadRows, which builds and runs the SELECT.
  */
 using Sagede.ApplicationServer.OfficeLine;
 using Sagede.Core.Data;
@@ -26,7 +27,8 @@
 {
      /// <summary>
      /// A resource handler with the same lookup pattern as VelbeRoSDataServiceResourceHandler. Its
-     /// read methods build serialization settings around a null result set.
+     /// list read answers with the rows of the collection's registered datasource. The item and
+     /// property reads answer around a null result set.
      /// </summary>
      public class VelbeRoSDataSpecificResourceHandler : SDataResourceHandler
      {      
@@ -37,24 +39,16 @@
                try
                {                    
                     Mandant mandant = ServiceContext.Current.Mandant;
-                    // The definitions depend on both the contract and the dataset in the parsed
-                    // URI of this request.
-                    ResourceDefinitionCollection resources = this.Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions;
-                    // The collection name from the URI is looked up by plural name. If no
-                    // definition matches and the lookup yields null, reading Name throws, and the
-                    // catch below returns an error response.
-                    string pluralName = ((ElementDefinition)resources.TryGetByPluralName(request.RequestContext.ParsedUri.ResourceCollection)).Name;
+                    // Only the check matters here: an unknown collection throws, and the catch
+                    // below returns an error response.
+                    this.GetRequestedDefinition(request);
 
                     DataContainerSet result = null;
 
                                         
-                    SerializationSettings serializationSettings = new SerializationSettings(this.ContractDefinition, (ElementDefinition)this.ResourceKindDefinition, request.RequestContext.ParsedUri);
-                    serializationSettings.SetOption((SerializationOptions)1, true);
-                    serializationSettings.SetOption((SerializationOptions)4, true);
-                    serializationSettings.SetOption((SerializationOptions)2, true);
                     // The response goes through CreateContainerSetResponse with the handler's
                     // ResourceKindDefinition, the same route the service handler's GetItem uses,
-                    // rather than through the settings object.
+                    // so it takes no serialization settings from here.
                     return this.CreateContainerSetResponse(result, this.ResourceKindDefinition, true);
                }
                catch (Exception ex)
@@ -72,19 +66,26 @@
                try
                {
                     Mandant mandant = ServiceContext.Current.Mandant;
-                    ResourceDefinitionCollection resources = this.Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions;
-                    string pluralName = ((ElementDefinition)resources.TryGetByPluralName(request.RequestContext.ParsedUri.ResourceCollection)).Name;
+                    ResourceDefinition requestedDefinition = this.GetRequestedDefinition(request);
+                    // The collection name from the URI selects the datasource as well, just as
+                    // ResolveChild uses the child name for both of its lookups.
+                    SimpleResourceDatasource datasource = SingletonBase<GenericResourceFactory>.Instance.ResourceDataSource(request.RequestContext.ParsedUri.ResourceCollection);
 
                     DataContainerSet result = null;
 
 
-                    SerializationSettings serializationSettings = new SerializationSettings(this.ContractDefinition, (ElementDefinition)this.ResourceKindDefinition, request.RequestContext.ParsedUri);
-                              serializationSettings.SetOption((SerializationOptions)1, true);
-                              serializationSettings.SetOption((SerializationOptions)4, true);
-                              serializationSettings.SetOption((SerializationOptions)2, true);
-                              // Unlike GetItem, the list response is built directly from the
-                              // settings, so options 1, 4 and 2 apply to it.
-                              return (SDataResponse)new SDataResourceContainerSetResponse(result, serializationSettings);
+                    // A collection without a registered datasource is no error for a list request;
+                    // its result set stays null. The empty dictionary means that no condition is
+                    // applied, so every row of the datasource is returned.
+                    if (datasource != null)
+                    {
+                         result = this.LoadRows(mandant, datasource, new Dictionary<string, object>(), requestedDefinition);
+                    }
+
+                    SerializationSettings serializationSettings = this.CreateReadSettings(request);
+                    // Unlike GetItem, the list response is built directly from the settings, so
+                    // options 1, 4 and 2 apply to it.
+                    return (SDataResponse)new SDataResourceContainerSetResponse(result, serializationSettings);
                }
                catch (Exception ex)
                {
@@ -112,12 +113,9 @@
                     DataContainerSet result = null;
 
 
-                    SerializationSettings serializationSettings = new SerializationSettings(this.ContractDefinition, (ElementDefinition)this.ResourceKindDefinition, request.RequestContext.ParsedUri);
-                    serializationSettings.SetOption((SerializationOptions)1, true);
-                    serializationSettings.SetOption((SerializationOptions)4, true);
-                    serializationSettings.SetOption((SerializationOptions)2, true);
+                    SerializationSettings serializationSettings = this.CreateReadSettings(request);
                     // Answers through a container set response built from the settings, the same
-                    // way GetList does.
+                    // way GetList does, but without loading any rows.
                     return (SDataResponse)new SDataResourceContainerSetResponse(result, serializationSettings);
                }
                catch (Exception ex)
@@ -142,10 +140,7 @@
                     DataContainerSet result = null;
 
 
-                    SerializationSettings serializationSettings = new SerializationSettings(this.ContractDefinition, (ElementDefinition)this.ResourceKindDefinition, request.RequestContext.ParsedUri);
-                    serializationSettings.SetOption((SerializationOptions)1, true);
-                    serializationSettings.SetOption((SerializationOptions)4, true);
-                    serializationSettings.SetOption((SerializationOptions)2, true);
+                    SerializationSettings serializationSettings = this.CreateReadSettings(request);
                     // The response is constructed from the result set and the settings, as in the
                     // other list-style reads.
                     return (SDataResponse)new SDataResourceContainerSetResponse(result, serializationSettings);
@@ -180,6 +175,40 @@
           protected override SDataResponse GetTemplate(SDataRequest request)
           {                             
                 return base.GetTemplate(request);
+          }
+
+          /// <summary>
+          /// Returns the definition of the collection named in the request URI. Throws when the
+          /// contract has no definition with that plural name, so the calling read method answers
+          /// with an error response that names the collection.
+          /// </summary>
+          private ResourceDefinition GetRequestedDefinition(SDataRequest request)
+          {
+               // The definitions depend on both the contract and the dataset in the parsed URI of
+               // this request.
+               ResourceDefinitionCollection resources = this.Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions;
+               string collectionName = request.RequestContext.ParsedUri.ResourceCollection;
+               ResourceDefinition requestedDefinition = resources.TryGetByPluralName(collectionName);
+
+               if (requestedDefinition == null)
+               {
+                    throw new Exception("No resource definition found for collection '" + collectionName + "'!");
+               }
+
+               return requestedDefinition;
+          }
+
+          /// <summary>
+          /// Creates the serialization settings for the list and property responses, with options
+          /// 1, 4 and 2 switched on.
+          /// </summary>
+          private SerializationSettings CreateReadSettings(SDataRequest request)
+          {
+               SerializationSettings serializationSettings = new SerializationSettings(this.ContractDefinition, (ElementDefinition)this.ResourceKindDefinition, request.RequestContext.ParsedUri);
+               serializationSettings.SetOption((SerializationOptions)1, true);
+               serializationSettings.SetOption((SerializationOptions)4, true);
+               serializationSettings.SetOption((SerializationOptions)2, true);
+               return serializationSettings;
           }
 
           /// <summary>
@@ -192,29 +221,40 @@
           {
                     Mandant mandant = ServiceContext.Current.Mandant;
 
+                    ResourceDefinition resourceDefinition = resourceDefinitions.TryGetByPluralName(childResourceName);
+
+                    
+
+                    // The datasource is fetched from the GenericResourceFactory singleton by the
+                    // same name that is used for the definition lookup above.
+                    SimpleResourceDatasource simpleResourceDatasource = SingletonBase<GenericResourceFactory>.Instance.ResourceDataSource(childResourceName);
+
+                    if (simpleResourceDatasource == null)
+                    {
+                         throw new Exception("No datasource definition found!");
+                    }
+
+                    return this.LoadRows(mandant, simpleResourceDatasource, parentToChildKeyValue, resourceDefinition);
+          }
+
+          /// <summary>
+          /// Selects the rows of a datasource and converts them with the given definition. Each
+          /// dictionary entry restricts the rows by one column value; GetList passes an empty
+          /// dictionary to get all rows. Throws when the datasource holds no query or table.
+          /// Exceptions are left to the caller.
+          /// </summary>
+          private DataContainerSet LoadRows(Mandant mandant, SimpleResourceDatasource simpleResourceDatasource, Dictionary<string, object> parentToChildKeyValue, ResourceDefinition resourceDefinition)
+          {
                     GenericRowSet rowSet = new GenericRowSet();
-                    // The adapter reads through the MainDevice of the current ServiceContext's
-                    // Mandant, so results come from that Mandant's data.
+                    // The adapter reads through the MainDevice of the given Mandant, so results
+                    // come from that Mandant's data.
                     GenericRowSetAdapter adapter = new GenericRowSetAdapter(mandant.MainDevice);
 
                     // MsSql2005Dialect makes the builder emit SQL Server syntax for the statement
                     // assembled below.
                     SqlStatementSqlStringBuilder sqlBuilder = new SqlStatementSqlStringBuilder(new MsSql2005Dialect());
                     SqlSelectStatement selectSQLStatement = new SqlSelectStatement();
-                              selectSQLStatement.SelectAll();
-
-                    ResourceDefinition resourceDefinition = resourceDefinitions.TryGetByPluralName(childResourceName);
-
-                    
-
-                    // The datasource is fetched from the GenericResourceFactory singleton by the
-                    // same name that is used for the definition lookup above.
-                    SimpleResourceDatasource simpleResourceDatasource = SingletonBase<GenericResourceFactory>.Instance.ResourceDataSource(childResourceName);
-
-                    if (simpleResourceDatasource == null)
-                    {
-                         throw new Exception("No datasource definition found!");
-                    }
+                    selectSQLStatement.SelectAll();
 
                     if (string.IsNullOrEmpty(simpleResourceDatasource.ResourceDataSourceQueryOrTable))
                     {
@@ -244,7 +284,12 @@
                          restrictionCriteria.Add(new FieldExpression(keyValuePair.Key).Eq(new LiteralExpression(keyValuePair.Value)));
                     }     
 
-                    selectSQLStatement.WhereFragment = restrictionCriteria;
+                    // Without any key value the statement gets no where part at all, instead of
+                    // one built from empty criteria.
+                    if (parentToChildKeyValue.Count > 0)
+                    {
+                         selectSQLStatement.WhereFragment = restrictionCriteria;
+                    }
                     
                     string sql = sqlBuilder.GetSqlString(selectSQLStatement);
 
